Coin pickups depend on two GUI objects that are looked up by fixed names, and nothing can be configured. If the object named for the bonus is missing, the pickup throws before the player gets the time, stays in the level, and throws again on every later touch. A coin without a sound shows its time-bonus graphic for no time at all. Level designers should be able to assign the bonus graphics on the pickup itself. A missing graphic should only cost the graphic, never the time. Soundless coins should still show the bonus briefly.

When a player touches a Coin today, `ApplyPickup` first picks a template. It calls `GameObject.Find("GUItimebonus_1")` when `amount == 1` and `GameObject.Find("GUItimebonus_5")` otherwise. It clones that template at the template's own position and rotation, enables the clone's `GUITexture`, and only then calls `playerStatus.GiveTime(amount)`. Back in `OnTriggerEnter`, the renderer is hidden. If a sound is set, both the clone and the pickup are destroyed after `sound.length` seconds. If not, both are destroyed at once.

The first weakness is the missing-template case. When `Find` returns null, the code logs a meaningless message and carries on anyway. It then evaluates `pickupGameObj.transform.position` on a null reference and throws. Because this happens before `GiveTime`, the player never gets the time. The exception also leaves `ApplyPickup` before it returns, so `used` is never set and the renderer stays visible. The coin stays in the level, fully visible, and every later trigger entry throws the same way. A small scene mistake, such as a renamed or deleted GUI object, breaks the coin's gameplay completely.

The second weakness is configurability. The two names are hard-coded, so a level cannot give different coins different bonus graphics. A prefab cannot carry its own graphic either. The pickup only works in scenes that happen to contain objects with exactly those names.

The third weakness is the no-sound branch. There, `Destroy(guiobj)` runs in the same frame the clone is created, so the bonus graphic is never seen. The lifetime of the feedback is tied entirely to the clip. That is reasonable when a clip exists, but it makes the feedback vanish when there is none.

I also see a redundant `if (pickupType == PickupType.Coin)` inside `case PickupType.Coin`. It goes away naturally once the coin branch is restructured.

My plan is to give the pickup two optional public `GameObject` fields, one for the small bonus and one for the large bonus. If a field is left empty, the template is looked up by the same name as today. The selection rule stays exactly as it is: amount 1 means small, any other amount means large. A private helper returns the assigned template or the found one, or null, and logs a clear message when neither exists. A second helper clones the template at its pose, enables the `GUITexture` if the clone has one, and returns the clone or null. The coin branch of `ApplyPickup` then becomes two lines: store the result of the second helper in `guiobj`, then give the time. `GiveTime` now runs no matter what happens to the graphic.

I considered resolving the templates once in `Awake`, which is currently empty. I decided against it. Pickups may well be created before the GUI objects exist in a scene. The sample scene setup builds the coin with `Make` and only afterwards fills in its fields, so the order of object creation there is probably not something to rely on. A lookup at pickup time behaves exactly like today's `Find` call and avoids that ordering question. Cost is not a concern, because the lookup happens once per coin.

I also considered making the display time a minimum that applies even when a sound exists. That would change how long the graphic lives for coins that have a clip today. The sample coin has a 0.5 s clip, so its graphic would suddenly linger longer, and that is not what anyone asked for. So the new `bonusDisplayTime` field, defaulting to 1.0, applies only when there is no sound. With a sound, the clone lives exactly `sound.length` seconds as before, and the pickup object is also destroyed after `sound.length`.

In `OnTriggerEnter`, the branch on `sound` now decides only two things: the pickup's own lifetime and the value of a local `guiLifetime`. The clone is destroyed once, after the branch, and only if `guiobj` is not null. That guard matters in several cases. For Health pickups, `guiobj` was never set, so the old code called `Destroy(null)`. Coins whose template was missing now also leave `guiobj` null. Subclasses that override the virtual `ApplyPickup` without touching `guiobj` are covered too. I also clamp a negative `bonusDisplayTime` to zero, so a bad inspector value simply means immediate destruction.

Here is a concrete walk-through. Take a Coin with amount 1, a 0.5 s sound, and a scene that contains "GUItimebonus_1". Today a clone of it is shown, the time is given, and both the clone and the pickup go after 0.5 s. With the new code it is the same template, the same pose, the same `GiveTime(1)`, and the same 0.5 s for both objects.

Now take a Coin with amount 5, no sound, and a template present. Today the clone is destroyed in the same frame and never seen. With the new code the pickup still goes immediately, but the clone stays for 1.0 s.

Finally, take a Coin with amount 5 when "GUItimebonus_5" does not exist. Today this throws a NullReferenceException, gives no time, and leaves `used` false. With the new code a message is logged, `GiveTime(5)` runs, `used` becomes true, the renderer is hidden, and the pickup is destroyed normally.

The code that configures coins by setting `pickupType` and `amount` on an existing pickup keeps working. Both new template fields default to null, which falls back to the old names, so existing scenes behave as before. The scene setup that assigns `sound` is unaffected. The `guitext` field keeps holding the clone's `GUITexture`, as it does today. A template without a `GUITexture` no longer throws on `guitext.enabled`; the graphic simply is not enabled.

Several comments have to follow the change. The header must describe the assignable templates, the no-sound display time, and the fact that a missing template does not block the time. The comment above the switch must describe the small and large templates and the name fallback. The comment about the hidden renderer needs to say what happens without a sound. The `used` comment stays true as it is.

A test should pin down four things. First, a coin whose template is missing still increases the player's time and marks itself used, so a second trigger entry does nothing. Second, an assigned template is preferred over the named scene object. Third, amount 1 versus amount 3 or 5 still selects small versus large. Fourth, without a sound the clone outlives the pickup by `bonusDisplayTime`, while with a sound both lifetimes equal `sound.length`.

@@ -1,7 +1,10 @@
 /*
  * Turns a trigger sphere into a spinning pickup. On first contact by an object carrying
  * ThirdPersonStatus, it applies health or time, shows a copy of a time-bonus GUI graphic for
- * coins, plays the sound, hides itself, and then destroys itself together with that copy.
+ * coins (taken from an assigned template, or else from the scene object of the matching name),
+ * plays the sound, hides itself, and then destroys itself. The copy lives as long as the sound,
+ * or for bonusDisplayTime when there is no sound. A missing template only skips the graphic;
+ * the time is still given.
  */
 using UnityEngine;
 
@@ -14,6 +17,24 @@
     public int amount = 1;
     public AudioClip sound;
     public float soundVolume = 2.0f;
+
+    /// <summary>
+    /// GUI graphic copied for a Coin with amount 1. When left empty, the scene object named
+    /// "GUItimebonus_1" is used.
+    /// </summary>
+    public GameObject smallTimeBonusTemplate;
+
+    /// <summary>
+    /// GUI graphic copied for a Coin with any other amount. When left empty, the scene object
+    /// named "GUItimebonus_5" is used.
+    /// </summary>
+    public GameObject largeTimeBonusTemplate;
+
+    /// <summary>
+    /// Seconds the time-bonus copy stays on screen when the pickup has no sound. With a sound the
+    /// copy lives exactly as long as the clip.
+    /// </summary>
+    public float bonusDisplayTime = 1.0f;
 
 	private GUITexture guitext;
 	private ThirdPersonStatus playerStatus;
@@ -51,39 +72,60 @@
     public virtual bool ApplyPickup(ThirdPersonStatus playerStatus)
     {
 
-        // A Coin with amount 1 copies "GUItimebonus_1"; any other amount, such as 5 or 3, copies
-        // "GUItimebonus_5". The copy is placed at the template's pose and its GUITexture is
-        // enabled before the time is given.
+        // A Coin with amount 1 copies the small time-bonus template; any other amount, such as 5
+        // or 3, copies the large one. Without an assigned template the scene objects
+        // "GUItimebonus_1" and "GUItimebonus_5" are used. The copy is placed at the template's
+        // pose and its GUITexture is enabled before the time is given; a missing template only
+        // skips the graphic.
         switch (this.pickupType)
         {
             case PickupType.Health:
                 playerStatus.AddHealth(amount);
                 break;
             case PickupType.Coin:
-				
-				GameObject pickupGameObj = null;				
-			if (pickupType == PickupType.Coin) {
-        		if (amount == 1)
-					pickupGameObj = GameObject.Find("GUItimebonus_1");
-				else 
-					pickupGameObj = GameObject.Find("GUItimebonus_5");
-				
-				if (!pickupGameObj)
-				Debug.Log("fuckoff?");
-				
-				}
-
-				guiobj = (GameObject) Instantiate(pickupGameObj, pickupGameObj.transform.position, pickupGameObj.transform.rotation);
-				
-				guitext = (GUITexture) guiobj.GetComponent(typeof(GUITexture));
-				guitext.enabled = true;
-				
+                guiobj = ShowTimeBonus(amount == 1);
                 playerStatus.GiveTime(amount);
                 break;
         }
 
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the template for the small or large time bonus, preferring the assigned field and
+    /// falling back to the scene object of the matching name. Returns null if neither exists.
+    /// </summary>
+    private GameObject FindTimeBonusTemplate(bool small)
+    {
+        GameObject template = small ? smallTimeBonusTemplate : largeTimeBonusTemplate;
+        if (template)
+            return template;
+
+        string templateName = small ? "GUItimebonus_1" : "GUItimebonus_5";
+        template = GameObject.Find(templateName);
+        if (!template)
+            Debug.Log("Pickup: no time-bonus template " + templateName + " found, skipping the graphic.");
+        return template;
+    }
+
+    /// <summary>
+    /// Copies the time-bonus template at its own pose and shows the copy. Returns the copy, or
+    /// null when there is no template to copy.
+    /// </summary>
+    private GameObject ShowTimeBonus(bool small)
+    {
+        GameObject template = FindTimeBonusTemplate(small);
+        if (!template)
+            return null;
+
+        GameObject copy = (GameObject) Instantiate(template, template.transform.position, template.transform.rotation);
+
+        guitext = (GUITexture) copy.GetComponent(typeof(GUITexture));
+        if (guitext != null)
+            guitext.enabled = true;
+
+        return copy;
     }
 
     void OnTriggerEnter(Collider col)
@@ -103,22 +145,30 @@
         used = true;
 
         // The renderer is hidden at once while destruction waits for the clip; a 1.5 s sound keeps
-        // the object and the GUI copy for 1.5 s.
+        // the object and the GUI copy for 1.5 s. Without a sound the object goes at once and the
+        // GUI copy stays for bonusDisplayTime, so the bonus is still seen.
         transform.renderer.enabled = false;
 		
 		
 
+        float guiLifetime = bonusDisplayTime;
+        if (guiLifetime < 0)
+            guiLifetime = 0;
+
         if (sound)
         {
             AudioSource.PlayClipAtPoint(sound, transform.position, soundVolume);
-			Destroy(guiobj, sound.length); // is subject to the soundlenght
+            guiLifetime = sound.length; // is subject to the soundlenght
             Destroy(gameObject, sound.length); // is subject to the soundlenght
         }
         else
         {
-            Destroy(guiobj);
             Destroy(gameObject);
         }
+
+        // Health pickups and coins without a template leave no copy behind.
+        if (guiobj != null)
+            Destroy(guiobj, guiLifetime);
     }
     void OnDisable()
     {
